The portal's levelling tests only cover Minus while it is disabled. Nothing checks that Minus takes back a pending level, that the cost shown falls with it, or that it stops at the level already applied. A broken Minus could undo applied levels or leave a stale cost, and no test would catch it. Cover taking pending levels back, including Apply with nothing left pending.

The levelling tests open the portal menu, go to the Levels panel and use Plus and Minus on the stat rows. Minus is only clicked once in LevellingRaisesPendingLevelsWithinTheXpAndApplySpendsIt, at the start, when nothing is pending. There it shows as "Minus: button (disabled)" and the comment says the click does nothing. Every later step only raises levels. So the undo side of the panel has no test. It should lower the pending level by one, drop that level's cost from the "xp / xp" line, and refuse to go below the level already applied.

I want to check this in two places. In the existing levelling test, Strength is pending 2 -> 4 and Agility 0 -> 1, for a shown total of "40 xp / 7 xp". I will click Minus#1 there. The Agility row should go back to "0 -> <color=white>0" and the "40 xp / 7 xp" text should go away. I don't assert a new total, because the per-level costs of Strength and Agility are not split out anywhere in the test. I only know the sum is 7. Then a Plus#1 click should bring back exactly "40 xp / 7 xp", so the rest of the test applies the same 7 xp as before. The 33 xp result, the levels (4, 1) and the single UpdateStats call all stay valid, and I loosen nothing.

The second place is a new test that starts from the default save: XP 40, Strength at 2. Two Plus clicks give "2 -> <color=#00D1FF>4". One Minus should give "2 -> <color=#00D1FF>3", which shows Minus steps back one level rather than clearing the row. Two more Minus clicks should stop at "2 -> <color=white>2" with the Minus button disabled. The second of those clicks lands on a disabled button, which the existing test already treats as a no-op. That pins down the floor: Minus never goes below the applied level 2. After that, Apply with nothing pending should leave Strength at 2 and XP at 40.

I could instead fold all of this into the existing levelling test. But that test already has a clear story ending in a spend of 7 xp. Mixing the floor check into it would make failures harder to read, so the floor and the empty Apply get their own Fact. The new test reuses the Hub helper and the same command strings the other tests use, such as "click Plus", "click Minus" and "show Levels". It adds no new helpers.

One edge case: Minus#1 must be enabled while Agility has a pending level. That follows from Minus being disabled only when nothing is pending. If the panel instead disabled all Minus buttons together, the new check would catch it. Another edge case: if Apply with nothing pending still went through the spending path, it might fire updates or change XP. The final assertion on (2, 40) covers the XP change.

@@ -80,6 +80,12 @@
         shown = play.Do("show Levels");
         Assert.Contains("Strength<pos=50%><size=87%>2 -> <color=#00D1FF>4", shown);
         Assert.Contains("40 xp / 7 xp", shown);
+        // Minus#1 takes back the pending Agility level and its share of the cost. Plus#1 puts it back.
+        shown = play.Do("click Minus#1", "show Levels");
+        Assert.Contains("Agility<pos=50%><size=87%>0 -> <color=white>0", shown);
+        Assert.DoesNotContain("40 xp / 7 xp", shown);
+        play.Do("click Plus#1");
+        Assert.Contains("40 xp / 7 xp", play.Do("show Levels"));
         shown = play.Do("click Apply", "wait 1.5", "show");
         // 40 - 7 = 33.
         Assert.Contains("XPText: \"33 xp\"", shown);
@@ -103,6 +109,25 @@
         Inventory.XP = 1;
         play.Do("click Apply");
         Assert.Equal((98, 1), (Inventory.GetStat("Strength").Level, Inventory.XP));
+    }
+
+    [Fact]
+    public void MinusTakesBackPendingLevelsButNotAppliedOnes()
+    {
+        var play = Hub();
+        play.Do("press Player/Interact", "wait 0.3", "click Levels", "wait 0.3", "click Plus", "click Plus");
+        Assert.Contains("Strength<pos=50%><size=87%>2 -> <color=#00D1FF>4", play.Do("show Levels"));
+        // One Minus takes back one pending level, not all of them.
+        play.Do("click Minus");
+        Assert.Contains("Strength<pos=50%><size=87%>2 -> <color=#00D1FF>3", play.Do("show Levels"));
+        // Strength 2 is already applied, so Minus stops there and the last click does nothing.
+        play.Do("click Minus", "click Minus");
+        var shown = play.Do("show Levels");
+        Assert.Contains("Strength<pos=50%><size=87%>2 -> <color=white>2", shown);
+        Assert.Contains("Minus: button (disabled)", shown);
+        // Nothing is pending, so Apply spends nothing.
+        play.Do("click Apply", "wait 1.5");
+        Assert.Equal((2, 40), (Inventory.GetStat("Strength").Level, Inventory.XP));
     }
 
     [Fact]
